The test server's reading of what the client sends is unreliable. Dropping unread packets can hang and then fail the test when only an idle heartbeat is left. A failed wait says nothing about which packet was missing or what came instead, and can leave a read running that takes a later packet. A connection that is reset, or closed in the middle of a packet, surfaces as an unrelated exception.

Make reading dependable: leftover heartbeats are simply dropped, a broken connection gives way to the client's next one, and a failed wait names what was wanted and passed over. Existing tests keep calling the server as they do.

Receive starts a worker task for every packet. The task blocks on the socket while the main thread runs frames until the task is completed or 5 seconds are up. Accepting a connection, reading the length, reading the rest and skipping the heartbeat all happen inside that task. So the wait has two owners, the blocked read and the frame loop, and they do not agree on how it ends.

The plainest fault is in Drain. It runs frames for 0.3 seconds and then calls Receive for as long as socket.Available is above zero. Receive, however, never returns a packet whose code is MsgCode.C_IDLE; it loops and reads on. If the only unread bytes are one heartbeat, Available is positive, Receive swallows the heartbeat and then waits for a packet nobody promised.

What follows depends on luck. If the client sends something during those frames, Drain quietly takes a packet that came after the moment it was meant to clear. If it sends nothing, the test fails. The failure itself has two shapes: the frame wait of 5 runs out and Assert.True fails without a message, or the socket's ReceiveTimeout of 5000 milliseconds fires first and read.Result throws an exception wrapped in an aggregate.

When the frame wait loses the race, the task is still sitting in its read. Nothing cancels it. Should a test carry on after that failure, or should Dispose be slow to come, the abandoned read competes with the next one for the same bytes. I want no read that outlives the call that asked for it, and the simplest way to get that is to have no second thread at all.

So I turn the reading around: the frame loop asks, between frames, whether something has arrived, and nothing in Receive blocks. Socket.Poll with a zero wait tells whether a read would return at once, and TcpListener.Pending tells the same for an accept. Both are in the library the class already uses. The receive timeout then has no purpose, because a read only happens once the socket is readable, and the Tasks import goes with it.

A non-blocking read may see half a packet, so the bytes need a place to wait. I keep them in an array that belongs to the current connection and cut whole packets off its front. I consider waiting until socket.Available covers the whole packet instead, which needs no array, but a packet larger than the socket's receive buffer would never satisfy that test and the wait would fail for no good reason.

An example for the cutting: a packet with a 3-byte body has length 5 and takes 9 bytes in all. With 7 of them there, 3 bytes follow the 4-byte length, fewer than 5, so no packet comes out and the bytes stay. When the last 2 arrive, the code is read at offset 4, the body is the bytes from 6 up to 9, and the array is empty again. The old code reaches the same packet by blocking.

Drain with a lone heartbeat now behaves as its summary says. The heartbeat is taken in, unpacked and dropped like anything else, the array is empty, and Drain returns. It also keeps one useful property of the old loop: a packet that has begun to arrive is waited for and dropped whole, so its tail cannot turn up as the test's next packet. It does not accept a new connection, which the old loop did only from within Receive.

The end of a connection needs care. Today a close between packets makes the head null and the server accepts the client's next connection. A close after the head leaves the data null, and reading the code from it throws a range error that says nothing about a connection. A reset raises a socket exception from the read. All three mean the same to a test, so I treat a read that yields zero bytes, with or without a socket error, as the end.

Order matters there: whole packets that arrived before the close must still be handed out. I therefore take in the bytes, look for a packet, and only give the connection up when none is left. A part of a packet goes with its connection, which is why accepting a new one clears the array. Without that, the first bytes of the new connection would be read as the tail of an old packet.

The failure text is the other half of the work. Receive(short code) passes over packets of other codes, and when the wanted one never comes, the codes it skipped are exactly what a person needs to see. If a test wants 2001 and the client sends 1001 and 1002, the old failure is a bare assertion; the new one reads "the client did not send packet 2001, only 1001, 1002". I leave the codes as numbers rather than look up names by reflection, which would tie this to how MsgCode is declared.

Each packet keeps its own wait of 5, so a test that skips several packets has the same allowance as today. I also let one frame pass before looking. With a worker task the first check most likely finds the task unfinished, so a frame probably passes even when the bytes are already there, and tests may have come to lean on the client moving on during a Receive. The predicate holds on to a packet once found, so a second evaluation by RunUntil cannot lose it.

The public surface stays put. Tests make a server with connect false for the chat connection and call Receive with a code to read the body, and both still compile and behave the same. The constructor that connects goes on accepting in a blocking way; it has just asked the client to connect, and I see no gain in changing it. A socket error that used to arrive inside an aggregate exception no longer does, and I expect no test to depend on that.

What tests should pin down is small. A Drain after only a heartbeat returns and the next packet is still received. A packet sent in two halves with frames between comes out whole. A client that closes partway through a packet and connects again has its next packet received. A Receive for a code that never comes fails with both the wanted and the skipped codes in its text. The frame count per Receive still has to be checked against EngineLoop, as I only infer it.

@@ -4,7 +4,6 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
-using System.Threading.Tasks;
 using ProtoBuf;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -201,6 +200,8 @@
 {
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     Socket socket;
+    /// <summary>Bytes taken from the current connection that no packet has been made of yet.</summary>
+    byte[] arrived = Array.Empty<byte>();
 
     public TestServer() : this(true) { }
 
@@ -222,7 +223,8 @@
     {
         socket = listener.AcceptSocket();
         socket.NoDelay = true;
-        socket.ReceiveTimeout = 5000;
+        // A packet cut short by the end of the last connection is not carried over.
+        arrived = Array.Empty<byte>();
     }
 
     public void Dispose()
@@ -259,35 +261,15 @@
     /// The next packet the client sends other than the idle heartbeat, running frames meanwhile.
     /// A connection the client closed gives way to its next one.
     /// </summary>
-    public Packet Receive()
-    {
-        Task<Packet> read = Task.Run(() =>
-        {
-            if (socket == null) Accept();
-            Packet pack = null;
-            do
-            {
-                byte[] head = ReceiveBytes(4);
-                if (head == null)
-                {
-                    socket.Dispose();
-                    Accept();
-                    continue;
-                }
-                byte[] data = ReceiveBytes(BinaryPrimitives.ReadInt32BigEndian(head));
-                pack = new Packet(BinaryPrimitives.ReadInt16BigEndian(data), data[2..]);
-            } while (pack == null || pack.Code == MsgCode.C_IDLE);
-            return pack;
-        });
-        Assert.True(EngineLoop.RunUntil(() => read.IsCompleted, 5));
-        return read.Result;
-    }
-
-    /// <summary>The next packet of the code, passing over the others.</summary>
+    public Packet Receive() { return Await("a packet"); }
+
+    /// <summary>The next packet of the code, passing over the others; a failure names those.</summary>
     public Packet Receive(short code)
     {
+        string passed = "";
         Packet pack;
-        while ((pack = Receive()).Code != code) { }
+        while ((pack = Await("packet " + code + passed)).Code != code)
+            passed += (passed == "" ? ", only " : ", ") + pack.Code;
         return pack;
     }
 
@@ -295,19 +277,68 @@
     public void Drain()
     {
         EngineLoop.RunSeconds(0.3f);
-        while (socket.Available > 0) Receive();
-    }
-
-    /// <summary>The bytes, or null when the client closed the connection.</summary>
-    byte[] ReceiveBytes(int count)
-    {
-        var data = new byte[count];
-        for (int read = 0; read < count;)
-        {
-            int got = socket.Receive(data, read, count - read, SocketFlags.None);
-            if (got == 0) return null;
-            read += got;
+        // A packet that has begun to arrive is waited for and dropped whole.
+        Assert.True(EngineLoop.RunUntil(() =>
+        {
+            bool open = TakeIn();
+            while (Unpack() != null) { }
+            return !open || arrived.Length == 0;
+        }, 5), "the client did not finish a packet");
+    }
+
+    /// <summary>Runs frames until a packet has arrived; the failure says what was wanted.</summary>
+    Packet Await(string wanted)
+    {
+        // One frame passes even when the packet is already there: the client goes on meanwhile.
+        EngineLoop.RunFrame();
+        Packet pack = null;
+        Assert.True(EngineLoop.RunUntil(() => (pack ??= Arrived()) != null, 5), "the client did not send " + wanted);
+        return pack;
+    }
+
+    /// <summary>The next packet other than the idle heartbeat, or null when none is there yet. Never waits.</summary>
+    Packet Arrived()
+    {
+        while (true)
+        {
+            if (socket == null)
+            {
+                if (!listener.Pending()) return null;
+                Accept();
+            }
+            bool open = TakeIn();
+            Packet pack;
+            while ((pack = Unpack()) != null)
+                if (pack.Code != MsgCode.C_IDLE) return pack;
+            if (open) return null;
+            // Closed, and its whole packets are read: the client's next connection takes over.
+            socket.Dispose();
+            socket = null;
         }
-        return data;
+    }
+
+    /// <summary>Takes in the bytes that are there; false when the client closed or reset the connection.</summary>
+    bool TakeIn()
+    {
+        while (socket.Poll(0, SelectMode.SelectRead))
+        {
+            int kept = arrived.Length;
+            Array.Resize(ref arrived, kept + Math.Max(socket.Available, 1));
+            int got = socket.Receive(arrived, kept, arrived.Length - kept, SocketFlags.None, out _);
+            Array.Resize(ref arrived, kept + got);
+            if (got == 0) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Cuts the first packet off the arrived bytes, or null when it is not whole yet.</summary>
+    Packet Unpack()
+    {
+        if (arrived.Length < 4) return null;
+        int length = BinaryPrimitives.ReadInt32BigEndian(arrived);
+        if (arrived.Length - 4 < length) return null;
+        var pack = new Packet(BinaryPrimitives.ReadInt16BigEndian(arrived.AsSpan(4)), arrived[6..(4 + length)]);
+        arrived = arrived[(4 + length)..];
+        return pack;
     }
 }
